A tournament ranking row keeps the users its player knocked out, but recording or checking knockouts is awkward. On a freshly built row the list is null, so every caller has to create it before adding a name. Reading the count of a fresh row throws instead of giving zero. Nothing stops the same user from being listed twice. The row should let callers record a knockout, ask whether a given user was knocked out, and get the knockout count, all safely on a fresh row. The encoded form of the row must stay exactly as it is.

The row carries six Jce fields, tags 0 to 5. One of them, vecDefeatUser, is a List<string> backed by _vecDefeatUser, and that field is initialised to null. The comment on the field already warns that a fresh row has no list until one is assigned or decoded. The row exposes the list only through a plain get/set property. Any code that builds a row by hand has to do the same three things every time: test the list for null, create it, then add to it. It also has to guard every read of Count.

Take a freshly constructed row where one user, "u1", is knocked out. Today a caller who writes row.vecDefeatUser.Add("u1") gets a NullReferenceException, because the getter returns the null field. Asking row.vecDefeatUser.Count for a fresh row fails the same way, although the honest answer is zero. If the caller does create the list and adds "u1" twice, perhaps because the same elimination is reported twice, the list holds two entries. Each user can only be knocked out once, so that row is wrong.

I want the row to own these three operations. The first records a defeat and creates the list on first use. It refuses a user already present and returns false in that case, so the caller can tell a fresh knockout from a repeat. The second tells whether a given user is in the list and treats a null list as empty. The third is a read-only count that gives 0 while the list is null. With those in place, the same fresh row works without any guard. Recording "u1" returns true and the count becomes 1. Recording "u1" again returns false and the count stays 1. Asking whether "u2" was defeated returns false.

The code offers another route: initialise _vecDefeatUser to an empty list in its declaration. I am not taking it. That changes what every fresh row looks like, including rows that callers still fill by assigning vecDefeatUser directly. It also makes the existing field comment wrong in a way that affects every reader. The lazy creation keeps a fresh row exactly as it is today and creates the list only when someone records a knockout through the new method.

The count is not a Jce field, so I do not give it the Hungarian i-prefix that every encoded int member here carries. A name like iDefeatNum sitting next to iRemainNum, iAddOnNum and iRebuyNum would look like a tag that is missing from WriteTo. I call it DefeatCount and say in its doc comment that it is never encoded. WriteTo, ReadFrom and Display do not change. Tags 0 to 5 stay as they are, and both TMTTRank and TMTTRankRsp keep reading and writing List<TMTTUserInfo> exactly as before. The header comment gets one sentence saying that the defeat helpers work only on the list in memory and add no tag. The field comment gets the note that the new method is a third way the list comes into being. Without that note, the claim that the list exists only after assignment or decoding would become false.

A null user name is the edge case I have to decide. Adding null to the list would later go to the encoder as a null string inside a required field, which is very likely to misbehave. So the recording method throws ArgumentNullException for null. That needs `using System;`, which the file does not have yet. It is the only new import, and it sits next to the existing System.Collections.Generic line. For the query method, List<string>.Contains already accepts null and simply reports whether a null element is present, so no guard is needed there. The empty string is a legal string and I leave it alone; the row has no rule about what a user name looks like.

Equality is the default string equality that List<string>.Contains uses, so it is ordinal and case-sensitive. I think that is right for user identifiers that come from the server: "U1" and "u1" should not be merged by the client.

There is an interaction with decoding. ReadFrom assigns vecDefeatUser from the stream, and the stream read probably returns a fresh list. Defeats recorded before a decode are then replaced by the decoded ones. That matches how every other field of the row behaves on decode, so I leave it. The new methods read and write the backing field directly, so they always see whatever list the property currently holds, whether it was assigned, decoded or created lazily.

Direct assignment through vecDefeatUser keeps working. If a caller assigns a list that already holds duplicates, the row keeps them. The new method only refuses to add another copy, and the count reports the list's real length. I do not clean up lists I did not create.

A test should pin several things down. A new row reports a count of 0, and asking about any user returns false without throwing. The first record of a user returns true, a repeat returns false, and the count rises only once. A null user throws ArgumentNullException and leaves the list still null. A row filled through the new method encodes with WriteTo and decodes with ReadFrom to an equal list, which shows that the wire form is untouched.

@@ -3,8 +3,9 @@
  * the player's add-on and rebuy counts. They are encoded as Jce tags 0 to 5, and all tags are
  * required on decode. TMTTRank and TMTTRankRsp both hold lists of these rows, so changing a tag
  * here changes the encoding of both containers. Display prints the fields under their property
- * names.
+ * names. The defeat helpers only work on the list in memory and add no tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -16,7 +17,8 @@
         private int _iRank = default(int);
         /// <summary>
         /// _vecDefeatUser starts null, and the auto-property stUser has no initializer. A fresh row
-        /// therefore has no player and no list until they are assigned or decoded.
+        /// therefore has no player and no list until they are assigned or decoded, or until
+        /// AddDefeatUser creates the list for the first defeat recorded.
         /// </summary>
         private List<string> _vecDefeatUser = null;
         private int _iRemainNum = default(int);
@@ -66,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of users in vecDefeatUser, or 0 while the list is still null. This is not a Jce
+        /// field and is never encoded.
+        /// </summary>
+        public int DefeatCount
+        {
+            get
+            {
+                return _vecDefeatUser == null ? 0 : _vecDefeatUser.Count;
+            }
+        }
+
         public int iRemainNum
         {
             get
@@ -109,6 +123,36 @@
         }
 
         /// <summary>
+        /// Records sUser as defeated by this player. The list is created on first use. A user
+        /// already in the list is not added again, and false is returned in that case.
+        /// </summary>
+        public bool AddDefeatUser(string sUser)
+        {
+            if (sUser == null)
+            {
+                throw new ArgumentNullException("sUser");
+            }
+            if (_vecDefeatUser == null)
+            {
+                _vecDefeatUser = new List<string>();
+            }
+            if (_vecDefeatUser.Contains(sUser))
+            {
+                return false;
+            }
+            _vecDefeatUser.Add(sUser);
+            return true;
+        }
+
+        /// <summary>
+        /// True when sUser is in vecDefeatUser. A null list counts as empty.
+        /// </summary>
+        public bool HasDefeated(string sUser)
+        {
+            return _vecDefeatUser != null && _vecDefeatUser.Contains(sUser);
+        }
+
+        /// <summary>
         /// Tags follow declaration order, 0 to 5. The per-row iAddOnNum and iRebuyNum are separate
         /// from the same-named totals in TMTTRank, and nothing here adds one into the other.
         /// </summary>
